When colorant set ingredient rows are sorted, the recommended binder does not reliably come before the auxiliary ones. An auxiliary binder with no colour group, or with a lower colour group code, is placed ahead of the recommended binder of the same set. Colour group helps classify colorants but says nothing about which binder is the default. Recommended binders should always sort before auxiliary binders, whatever colour group either row carries. The order of every other ingredient type should stay as it is, and no row that counts as distinct today may start to compare equal.

The comparer applies one chain of keys to every row: type, colour group, recommendation, name and object id, as the header says. Each key is consulted only when the earlier ones tie. For colorants that makes sense, because white and black are defined by type Colorant plus the matching colour group, so grouping by colour and then putting the recommended row first within each group gives the default white and the default black the lead among their own kind.

For binders the same chain gives the wrong answer. The header defines a binder by its type alone, and splits binders into default and auxiliary purely by Recommended. Colour group plays no part in that definition, yet the comparer lets it decide before Recommended is looked at. So whichever value happens to sit in the binder's colour group column, including no value at all, outranks the one attribute that separates a default binder from an auxiliary one.

Take x as an auxiliary binder with a null colour group and y as a recommended binder with colour group 1. The types tie, then the null branch evaluates false.CompareTo(true), which is -1, and the auxiliary binder goes first. Recommended is never reached. With the new order the recommendation key runs first for binders: false.CompareTo(true) is -1, negated to 1, so y leads. The same happens with two set values: a recommended binder in group 2 against an auxiliary one in group 1 gives 2 - 1 = 1 today, which puts the recommended row second, whereas the new key order gives -1 and puts it first.

The obvious alternative is to drop colour group from the comparison for binders altogether. I prefer not to, because of how the comparer is used: the calibration sample business object builds a SortedSet of ingredient rows with it, and a sorted set discards an element that compares equal to one it already holds. Two binder rows that agree on recommendation, name and object id but differ in colour group are distinct today; without the key they would collapse into one. That combination is probably rare, but swapping the two keys instead of removing one avoids the question entirely. The comparer still returns 0 for exactly the same pairs as before.

I also want the exception limited to binders. It is tempting to say that colour group only matters for colorants and to swap the keys for everything else, but a leftover may well carry a meaningful colour group, and nothing here suggests its order is wrong. Rows with a null type keep the present order as well.

The swap has to remain a consistent ordering, or sorting could misbehave. It does, because the choice of key order is made only after the type comparison has returned 0. At that point both rows have the same type or both have none, so testing x alone is enough and the answer is the same whichever way round the pair is passed. The type must be checked for null before IsBinder is called, since IsBinder casts the typed column and that accessor probably throws on a null value. Two untyped rows do reach this branch, so the check is needed.

To keep the swap readable I move the colour group and recommendation comparisons into two small private methods and pick the first and second key by whether the rows are binders. The arithmetic in each stays as it is, and so does the nesting that leads on to the later keys. Three comments need attention: the header's key list, the remark that a null colour group sorts ahead of every set value, which belongs with the colour group comparison, and the explanation of the negation, which moves along with its expression.

A test should pin both examples above in both argument orders, checking that the signs are opposite. It should also check that two auxiliary binders still sort by colour group, that two colorants in different groups still sort by group even when the later one is recommended, and that two rows with null types compare without throwing. Any caller that relies on the first binder in the set will now see the recommended one, which is the intended difference; whether something downstream depends on the old binder order still has to be checked.

@@ -3,7 +3,8 @@
  * and orders them. A binder is a row whose type is Binder; white and black also require type
  * Colorant plus the matching colour group; the Default variants further require Recommended, while
  * an auxiliary binder is a binder that is not recommended. IngredientRowComparer sorts rows by
- * type, colour group, recommendation, name and finally object id.
+ * type, colour group, recommendation, name and finally object id. Binders are the exception: their
+ * recommendation ranks ahead of the colour group, so default binders precede auxiliary ones.
  */
 using System.Collections.Generic;
 using Selratia.Biz.Datasets;
@@ -96,7 +97,7 @@
             }
 
             // Plain subtraction of small enum codes; it cannot overflow for values in enum range.
-            // A null type or colour group sorts ahead of every set value.
+            // A null type sorts ahead of every set type.
             var result = x.IsIngredientTypeNull() || y.IsIngredientTypeNull()
                 ? y.IsIngredientTypeNull().CompareTo(x.IsIngredientTypeNull())
                 : x.IngredientType - y.IngredientType;
@@ -104,15 +105,22 @@
             // When both values are null the null comparison gives 0, so the next key decides.
             if (result == 0)
             {
-                result = x.IsColorGroupNull() || y.IsColorGroupNull()
-                    ? y.IsColorGroupNull().CompareTo(x.IsColorGroupNull())
-                    : x.ColorGroup - y.ColorGroup;
+                // The types are equal here, or both null, so checking x covers y as well.
+                var areBinders = !x.IsIngredientTypeNull() && x.IsBinder();
+
+                // The colour group does not tell a default binder from an auxiliary one, so for
+                // binders the recommendation decides first.
+                result = areBinders
+                    ? CompareRecommended(x, y)
+                    : CompareColorGroup(x, y);
 
                 if (result == 0)
                 {
-                    // Negated so recommended rows come first: true.CompareTo(false) is 1, giving
-                    // -1 for a recommended x against an unrecommended y.
-                    result = -x.Recommended.CompareTo(y.Recommended);
+                    // The key not used above still counts, so binders that differ only in colour
+                    // group stay distinct.
+                    result = areBinders
+                        ? CompareColorGroup(x, y)
+                        : CompareRecommended(x, y);
 
                     if (result == 0)
                     {
@@ -132,5 +140,20 @@
 
             return result;
         }
+
+        private static int CompareColorGroup(ColorantSetDS.IngredientRow x, ColorantSetDS.IngredientRow y)
+        {
+            // A null colour group sorts ahead of every set colour group.
+            return x.IsColorGroupNull() || y.IsColorGroupNull()
+                ? y.IsColorGroupNull().CompareTo(x.IsColorGroupNull())
+                : x.ColorGroup - y.ColorGroup;
+        }
+
+        private static int CompareRecommended(ColorantSetDS.IngredientRow x, ColorantSetDS.IngredientRow y)
+        {
+            // Negated so recommended rows come first: true.CompareTo(false) is 1, giving
+            // -1 for a recommended x against an unrecommended y.
+            return -x.Recommended.CompareTo(y.Recommended);
+        }
     }
 }
